The cartridge metadata is built with the size of the image file, but that size is thrown away and the stored value always stays zero. As a result, nothing can tell whether a damaged or cut-short dump actually holds every program and video bank that its header promises. Callers only find out later, when reading bank data fails or returns garbage. The stored metadata should keep the file size and expose it. It should also report whether every declared bank lies fully inside the file, so a truncated image can be spotted before it is loaded.

Both constructors take a `fileSize` argument. The chaining one passes it through, but the main constructor never assigns it. It stores the name, format, hash, RAM bank count, flags, offset tables and mapper info, so the `_FileSize` field exists but keeps its default of 0 forever. Each bank's position is stored as an offset, and its length is implied: the `TotalProgramRomByteSize` and `TotalVideoRomByteSize` properties count 16 KiB per program bank and 8 KiB per video bank. Nothing ever compares those extents against the file length. A dump whose header announces more banks than the file holds therefore looks exactly like a valid one. The mapper probably copies each bank from its offset into memory streams sized from those totals, so the problem shows up late and somewhere else.

I want this as a query and not as a check in the constructor. Throwing there would change which exceptions the readers see, and a directory scan that lists cartridges should still be able to list a broken one. So I store `fileSize` in the constructor and add two read-only members. `FileSize` returns the stored value. `HasCompleteRomData` is true only when every program offset plus 16 KiB and every video offset plus 8 KiB ends at or before the file size. I take the bank sizes from the existing total-size properties rather than from the `prgBankSize`/`chrBankSize` arguments of the second constructor. Those arguments are not stored, and the first constructor never receives them. Using the same 16 KiB and 8 KiB keeps the new answer consistent with the byte counts the rest of the class already reports.

On edge cases: the shared check sums offsets as `long`, so an offset close to `int.MaxValue` cannot wrap around and pass. A negative offset counts as not fitting, since it cannot point into the file. An empty video table, which is what a null `chrRoms` becomes, passes trivially, so CHR-RAM carts are not flagged. The `[Serializable]` layout does not change, because `_FileSize` was already a field. Older serialized instances will simply carry 0 and report incomplete data, which is an honest answer for an unknown size. No existing property, message or exception changes.

Take an image reported as 40976 bytes, with program offsets {16, 16400} and one video bank at 32784. Right now `_FileSize` reads 0 and nothing looks at it. With the new code, `FileSize` returns 40976. The last program bank ends at 16400 + 16384 = 32784, and the video bank ends at 32784 + 8192 = 40976, exactly the file size, so `HasCompleteRomData` is true. If the same header comes with a file of 40000 bytes, the video bank's end of 40976 exceeds 40000 and the property is false.

A test should pin down a few things. The size given to either constructor must come back from `FileSize`. A bank ending exactly at the file end must count as complete, since the comparison is strictly greater-than. A file one byte short must report false. A cart with no video banks must be judged only on its program banks.

@@ -45,6 +45,7 @@
             _FileName = fileName;
             _FormatName = formatName;
             _FileHash = fileHash;
+            _FileSize = fileSize;
 
             _RamBankCount = ramBankCount;
             _RomFlags = romFlags;
@@ -186,6 +187,35 @@
         {
             // Counts 8 KiB per video bank, so 1 bank gives 8192 bytes and no banks give 0.
             get { return 1024 * 8 * this.ChrRomBankCount; }
+        }
+
+        public int FileSize
+        {
+            // The size in bytes given by the reader that built this object.
+            get { return _FileSize; }
+        }
+
+        public bool HasCompleteRomData
+        {
+            get
+            {
+                // Every program bank needs 16 KiB and every video bank 8 KiB from its offset on,
+                // the same sizes the total byte size properties above count with.
+                return BanksFitInFile( this._PrgRomBankOffsets, 1024 * 16 ) &&
+                    BanksFitInFile( this._ChrRomBankOffsets, 1024 * 8 );
+            }
+        }
+
+        private bool BanksFitInFile( int[] offsets, int bankSize )
+        {
+            foreach( int offset in offsets )
+            {
+                // Summed as long so an offset near int.MaxValue cannot wrap around and pass.
+                if( offset < 0 || (long)offset + bankSize > _FileSize )
+                    return false;
+            }
+
+            return true;
         }
 
         public Int32[] PrgRomBankOffsets
